On the printed range card, the centimetre column shows a range's linear height with every digit the number holds. A computed height such as 12.3456 therefore prints in full, and the column is measured wide enough to fit digits nobody knits by. Let whoever builds the rows choose how many decimals the centimetre text has. The text used for measuring and a text the cell can show must agree. The exact height must stay available, rows built without a choice must read as they do today, and a nonsensical number of decimals should be refused straight away.

The row hands out the linear height in two ways. The LinearHeight property returns the raw nullable double from the wrapped range, and the Cm branch of GetText puts that same value into an object that is later turned into text with no format. The comment on that branch says as much: the only thing shaping the text is the current culture. Nothing in the row lets anyone say how precise a centimetre figure should be.

That matters because the text drives the layout. The header comment says the card measures its column widths with what GetText returns, so one height with a long fraction makes the whole centimetre column wider. A height in centimetres is probably often derived from stitches and density, in which case long fractions would be ordinary. For a printed card, one or two decimals is normally all a reader can use.

I put the choice on the constructor, as an optional nullable count of decimals that defaults to null. A parameter on GetText would cover the measuring but leave the displayed cell with no way to learn the same number, and the two would drift apart. A row that knows its own precision can serve both. The code that makes the rows calls the constructor with just the range inside a lambda, so it keeps compiling and gets a row that behaves as before.

LinearHeight itself stays a raw double. Rounding it there would be shorter, but anything that binds to it or computes with it would silently lose precision, and a rounded double still carries no fixed number of decimals: 12 would print as "12" beside "12.3". So I add a separate LinearHeightText property that produces the string, and the Cm branch of GetText takes its value from there. The card can bind its cell to that property and be sure that the measured text is the shown text. Whether the card's template applies a format of its own to LinearHeight still has to be checked when it adopts the option.

Take a height of 12.3456 in a culture with a decimal point. Today GetText for Cm gives "12.3456", and a row built without a choice still gives exactly that. Built with one decimal it gives "12.3", or "12,3" where the culture uses a decimal comma. A height of 12.5 gives "12.5" today and "12.50" with two decimals. The trailing zero is deliberate: a fixed count lines the figures up in a printed column, which a pattern that drops zeros would not do.

An unset height must keep giving null, not an empty string and not "0.0", because the neighbouring branch comment makes a point of that difference. The new property therefore checks for a missing value first, whatever precision was chosen. A very small height can round down to zeros, for example 0.04 with one decimal becoming "0.0"; that follows from the precision the caller asks for, and the exact value is still there in LinearHeight.

The count goes into a fixed-point format string, so a negative number would produce a format that means something else entirely. I refuse anything below 0 or above 15 in the constructor with an ArgumentOutOfRangeException, since more than fifteen decimals says nothing useful about a double. Failing there points at the code that chose the number rather than at a later print. With null both comparisons are false, so the default passes. The comment calling the wrapped range the only state of the row stops being true and has to be reworded.

Tests should pin the default text against the plain double text, the rounded and the zero-padded case under both a decimal-point and a decimal-comma culture, and null for an unset height with and without a precision. They should also check that GetText for Cm equals LinearHeightText, that LinearHeight is untouched by the choice, and that -1 and 16 are refused while 0 and 15 are accepted.

@@ -2,8 +2,10 @@
  * Wraps one knitting range view model as a row of the printed range card and flattens its nested
  * view models into plain values the card can bind to. Every property reads through to the wrapped
  * item on each access, so the row holds no copy of the range's state. GetText turns the value of
- * one additional column into text, and the card measures its column widths with that text.
+ * one additional column into text, and the card measures its column widths with that text. The
+ * number of decimals in the text of the linear height can be chosen when the row is built.
  */
+using System;
 using System.Globalization;
 using System.Windows.Media;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -18,13 +20,29 @@
     internal sealed class KnittingRangeTableItem
     {
         /// <summary>
-        /// The only state of the row; nothing here replaces it after construction.
+        /// The most decimals a row accepts; further digits of a double carry no information.
+        /// </summary>
+        private const int MaxLinearHeightDecimals = 15;
+
+        /// <summary>
+        /// The wrapped range; nothing here replaces it after construction.
         /// </summary>
         private readonly ITableItemKnittingRangeViewModel item;
 
-        public KnittingRangeTableItem(ITableItemKnittingRangeViewModel item)
+        /// <summary>
+        /// The number of decimals in LinearHeightText, or null to show the height unrounded.
+        /// </summary>
+        private readonly int? linearHeightDecimals;
+
+        public KnittingRangeTableItem(ITableItemKnittingRangeViewModel item, int? linearHeightDecimals = null)
         {
+            // Both comparisons are false for null, so leaving the choice open is always accepted.
+            if (linearHeightDecimals < 0 || linearHeightDecimals > MaxLinearHeightDecimals)
+            {
+                throw new ArgumentOutOfRangeException("linearHeightDecimals");
+            }
             this.item = item;
+            this.linearHeightDecimals = linearHeightDecimals;
         }
 
         public ITableItemKnittingRangeViewModel Item
@@ -79,6 +97,27 @@
             get { return item.LinearHeightInCm; }
         }
 
+        /// <summary>
+        /// LinearHeight as text in the current culture, with the row's number of decimals if one
+        /// was chosen; null for an unset height.
+        /// </summary>
+        public string LinearHeightText
+        {
+            get
+            {
+                double? height = LinearHeight;
+                if (!height.HasValue)
+                {
+                    return null;
+                }
+                // Example: with 2 decimals the format is "F2", and 12.5 shows "12.50".
+                string format = linearHeightDecimals.HasValue
+                    ? "F" + linearHeightDecimals.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+                return height.Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+        }
+
         public string Measurement
         {
             get { return item.HeightByMeasurementViewModel == null ? null : item.HeightByMeasurementViewModel.Description; }
@@ -121,9 +160,9 @@
                 // A nullable with no value boxes to a null reference, so an unset height gives
                 // null text rather than an empty string.
                 case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.Stitches: value = HeightInStitches; break;
-                // double.ToString() uses the current culture, so 12.5 becomes "12,5" in a culture
-                // that uses a decimal comma.
-                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.Cm: value = LinearHeight; break;
+                // The height's text uses the current culture, so 12.5 becomes "12,5" in a culture
+                // that uses a decimal comma, and it follows the row's number of decimals.
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.Cm: value = LinearHeightText; break;
                 case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.Measure: value = Measurement; break;
                 // An enum value formats as its member name.
                 case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.KnittingRangeEnd: value = KnittingRangeEnd; break;
